When a service product is expanded in the explorer, each item is captioned with its registered name if it has one, otherwise with its object name. Several items of one product can carry the same registered name, and their nodes then read exactly alike, so a user cannot tell which is which. Where a caption is shared within a product, the items should also show their own object name in parentheses after it, unless that name is empty or already is the caption. Captions that occur once must stay as they are, and the list must remain sorted by what is displayed.

The handler settles one caption per item, preferring the registered name over the object's own name, and writes it back into the itmName column. The rows are then sorted on that column, and the loop that follows reads its caption from it. Nothing along that path checks whether two items share a caption. The object name is still in the row under objName, but once a registered name has won it no longer has any part in the text.

That is harmless while captions are unique within a product, but nothing in these lines makes them so. Take two rows, objName 'Server01' and objName 'Server02', both with itmName 'Web server'. Today both come out as 'Web server', next to each other after the sort, with nothing in the text to separate them. I want them to read 'Web server (Server01)' and 'Web server (Server02)', which uses data the row already holds.

Always appending the object name would be simpler, but it would lengthen every caption for the sake of the few that clash, and it would change lists that read perfectly well now. So the object name should appear only where a caption occurs more than once in the same product. That can't be decided while the captions are still being chosen, because the first of two equal items is handled before the second is known. I therefore count captions in the existing loop and apply the suffix in a short pass of its own, once the counts are complete.

That pass has to sit before the sort. The existing comment already says the sort must follow the rewrite so that the order matches what is shown, and the same holds for the longer text. Had I added the suffix only when the nodes are made, items with an equal caption would come out in whatever order the sort leaves ties, not by the object name the user now sees. Writing the result into itmName again also means the loop after the sort needs no change, since it keeps reading that one column.

Some items in a clashing group should still stay bare. Suppose one row has objName 'Server' and no registered name, and another has objName 'Node7' registered as 'Server'. Both are captioned 'Server' today. With the change the first stays 'Server', because 'Server (Server)' would say nothing new, and the second becomes 'Server (Node7)', which is enough to separate them. An item whose object name is empty also keeps its plain caption, so no empty parentheses appear. I put these conditions in a small private method so that the loop reads as a single question.

Empty captions need care in the counting. If a row has neither name, the caption may well be null, and a dictionary throws on a null key. The file header says errors go to the explorer's error state, so one nameless item could then cost the user the whole item list, where today such a row passes through the sort untouched by any lookup. I skip null and empty captions when counting, and the check refuses them as well. It also uses TryGetValue, so a caption that comes back from the data set slightly altered is simply treated as unshared.

There are limits I accept. Two items that agree in both registered name and object name will still look the same, each with the same suffix or none, because these two columns have nothing further to offer. The comparison is exact, so 'Web server' and 'web server' count as different captions, which is right given that they already look different. The displayed text does change for shared captions, so any code that finds these nodes by their text would notice; that is probably rare, but it is worth checking.

A test should pin down the two-server case with both suffixes, the 'Server' and 'Node7' pair, and a product whose captions are all different and come out unchanged. It should also cover a row with no names at all beside ordinary ones, and a shared caption whose rows arrive in reverse object-name order, to show that the sort works on the final text. The header comment needs to mention the new rule, and the comment about the write-back should no longer speak of a second loop.

@@ -2,11 +2,13 @@
  * Extends the generic explorer handler so that, after the base handler's nodes, a ServiceProduct
  * node also lists the product's items. Items come from a ServiceProductManager that is created and
  * loaded from XML on first use and then kept on the instance. Each item's caption prefers its
- * registered name over the object's own name, and items are sorted by that caption. Each node gets
+ * registered name over the object's own name; where several items share a caption, the object's own
+ * name is added in parentheses. Items are sorted by the resulting caption. Each node gets
  * the picture configured for its class, or for class:stereotype when a stereotype is set. Errors,
  * including any from the base call, go to the explorer's error state.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -55,6 +57,8 @@
 					AlfaDataSet levelDataSet = mngr.GetProductItemsDataSet(aNode.Reference, new AlfaStrArray("Name"));
                     if (!AlfaDataSet.IsNullOrEmpty(levelDataSet))
                     {
+                        // Number of items per caption, used to find captions that are shared.
+                        var captionCounts = new Dictionary<string, int>();
                         for (int i = 0; i < levelDataSet.Count; i++)
                         {
                             string itemName = levelDataSet.GetString(i, "objName");
@@ -65,11 +69,29 @@
                             {
                                 itemName = regName;
                             }
-                            // Writing the chosen caption back into itmName lets the sort and the
-                            // second loop work from that one column.
+                            // Writing the chosen caption back into itmName lets all later steps
+                            // work from that one column.
                             levelDataSet.PutValue(i, "itmName", itemName);
+                            if (!string.IsNullOrEmpty(itemName))
+                            {
+                                int count;
+                                captionCounts.TryGetValue(itemName, out count);
+                                captionCounts[itemName] = count + 1;
+                            }
                         }
-                        // Sorting must follow the rewrite so the order matches the captions
+                        // Shared captions are known only once every item has been counted.
+                        for (int i = 0; i < levelDataSet.Count; i++)
+                        {
+                            string caption = levelDataSet.GetString(i, "itmName");
+                            string objName = levelDataSet.GetString(i, "objName");
+                            if (NeedsObjectName(caption, objName, captionCounts))
+                            {
+                                // Example: two items 'Web server' become 'Web server (Server01)'
+                                // and 'Web server (Server02)'.
+                                levelDataSet.PutValue(i, "itmName", caption + " (" + objName + ")");
+                            }
+                        }
+                        // Sorting must follow both rewrites so the order matches the captions
                         // actually shown.
                         levelDataSet.SortByColumn("itmName");
                         for (int i = 0; i < levelDataSet.Count; i++)
@@ -112,5 +134,22 @@
 		}
 		
 		#endregion // Public Methods
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// True if the caption is shared by several items and the object name would add to it.
+		/// </summary>
+		private static bool NeedsObjectName(string caption, string objName, Dictionary<string, int> captionCounts)
+		{
+			if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(objName) || caption.Equals(objName))
+			{
+				return false;
+			}
+			int count;
+			return captionCounts.TryGetValue(caption, out count) && count > 1;
+		}
+		
+		#endregion // Private Methods
 	}
 }
